An INT parameter accepts a value only through the double conversion. The word conversion and the two decimal conversions throw a bare "not implemented" exception. Any input that the shared value code sends down those routes crashes instead of producing a value or a proper error message.

INT should handle all four routes. Word input is the raw 16-bit pattern, so 0xFFFF means -1. Decimal input gets the same range and precision rules as the double path. Bad input of any kind should come back as the usual localized error, never as an exception.

Today this class only turns one kind of number into a stored value. ConvertNumberToValue takes a double and checks it against Int16.MaxValue and Int16.MinValue. It converts with Convert.ToInt16 and compares the five-decimal rounded input against the result, so a fractional part is reported as a loss of precision. The other three abstract conversions, ConvertWordToValue, ConvertNumberLongToValue and ConvertWordLongToValue, each throw a plain Exception with the text "The method or operation is not implemented". The comment above them says INT is never converted from word or decimal input.

That claim rests on the base class never routing INT values there. The overrides exist because the base class declares them abstract, so the base class probably does call them for some inputs. Likely cases are hex or bit-pattern text for the word variants and high-precision text for the decimal variants. The parameter value factory creates this class for every "INT" parameter, so every INT parameter is exposed.

If such a call happens today, the user gets an unhandled exception instead of an ErrorItem. That breaks the contract the rest of the class keeps: on bad input, return an error and leave rawValue null.

The word methods need a definite meaning, because a signed 16-bit type has two plausible readings for a word. One reading treats it as just another signed number in -32768..32767. The other treats it as the raw 16-bit pattern in 0..0xFFFF. I take the bit-pattern reading. A word path only makes sense as something different from the number path, and the usual reason to type a word is to enter a register pattern such as 0x8000 or 0xFFFF. Under that reading, ConvertWordToValue accepts 0 through UInt16.MaxValue and reinterprets the pattern with an unchecked cast through ushort to short. 0x7FFF stays 32767, 0x8000 becomes -32768 and 0xFFFF becomes -1. Anything above 65535 gets the existing "greater than max" message with 65535 as the limit. Anything below 0 gets the "smaller than min" message with 0 as the limit. The stored object is still a boxed short, so DatatypeMatch and the typed comparisons keep working unchanged.

ConvertWordLongToValue receives a decimal. A bit pattern can never have a fractional part. It checks the same word range first, then rejects non-integers with the precision message using decimal.Truncate. Finally it delegates to ConvertWordToValue with decimal.ToInt64. Checking the range before the fraction mirrors the ordering in the double path. It also guarantees that decimal.ToInt64 only sees values between 0 and 65535. Delegating keeps the bit reinterpretation in one place.

ConvertNumberLongToValue mirrors ConvertNumberToValue with decimal in place of double. The range check comes first, for the same reason the existing comment gives: Convert.ToInt16 would throw on overflow. It then converts with Convert.ToInt16, which rounds to the nearest even integer for decimals as it does for doubles. Finally it compares Math.Round(calcValue, 5) against the result. I could have made the decimal path exact and dropped the five-decimal tolerance, since decimals carry no binary representation error. I keep the tolerance anyway. The same text should be accepted or rejected the same way whichever route the base class chooses for it, and a scaled decimal such as 12.000001 should become 12 here too.

The three methods now need the same three error messages as ConvertNumberToValue. Copying the String.Format calls with the literal "INT" into four methods would spread the datatype name across a dozen lines. So I pull the three message constructions into small private static helpers and keep the name in one private constant. ConvertNumberToValue switches to those helpers as well.

The helpers take the value and the limit as object. That is exactly what String.Format already received: a boxed double for calcValue and a boxed short for Int16.MaxValue or Int16.MinValue. The format arguments and their order stay identical, so the messages from the double path do not change by a single character. The word limits are defined as long constants equal to 0 and UInt16.MaxValue, so they print as "0" and "65535".

I considered a shared generic helper that both the double and decimal paths could use. C# has no arithmetic constraint to make that clean without boxing or dynamic. The two short methods side by side are easier to read and match the style of the file.

Some examples. Take word input 65535. Today ConvertWordToValue throws. Afterwards the error is null and rawValue is a boxed short -1. Word input 70000 gives a greater-than-max error naming "INT" and 65535. Decimal number input 12.4m throws today. Afterwards Convert.ToInt16 yields 12, the rounded input 12.4 differs, and the result is the loss-of-precision error for "INT". Decimal number input 40000m gives the greater-than-max error naming 32767, and -32768m is stored as Int16.MinValue. Double input 2.5 behaves as before: Convert.ToInt16 gives 2, 2.5 differs, and the precision error comes back with the same text as today.

Some edge cases matter. Decimal 32767.4m passes the max check, converts to 32767 and fails the comparison, so it becomes a precision error rather than an overflow, just like the double case described in the existing comment. Decimal 32767.5m is greater than Int16.MaxValue and gets the overflow message. On the word side, -1 arriving as a long is rejected as smaller than 0, because -1 as a pattern is spelled 0xFFFF. Decimal word input 255.5m passes the range check and then hits the precision error, so decimal.ToInt64 is never reached for it.

Several comments have to change. The header comment claims the word and decimal conversions throw and that the double path is the only one producing a value; that becomes false. The comment in front of the old throwing methods also goes away. The remaining comments in ConvertNumberToValue stay accurate: the raw value stays null on error, and the range is checked before conversion. The bool methods go through SetValueNumber and CheckUserInputNumber and are unaffected.

A test should pin down several points. The word pattern boundaries 0, 0x7FFF, 0x8000 and 0xFFFF should map to 0, 32767, -32768 and -1, and every stored result should be a boxed short. Words at 65536 and -1 should produce errors with a null rawValue. Decimal inputs at Int16.MinValue and Int16.MaxValue should pass, while 32768m fails as overflow and 12.4m fails on precision. A fractional decimal word should be rejected. Finally, a test should confirm that the double path's three error texts are unchanged for values such as 40000.0, -40000.0 and 2.5.

@@ -1,9 +1,10 @@
 /*
  * Holds a 16-bit signed INT parameter value as a boxed short. The compare, equality and type-check
  * overrides supply the typed comparisons for stored values. Typed text is handed to the shared
- * number path, and ConvertNumberToValue turns a double into the stored short, rejecting values out
- * of range or with a fractional part. The word and decimal conversions throw, so the double path
- * is the only one here that produces a value.
+ * number path. ConvertNumberToValue and ConvertNumberLongToValue turn a double or a decimal into
+ * the stored short, rejecting values out of range or with a fractional part. ConvertWordToValue
+ * and ConvertWordLongToValue treat the value as the raw 16-bit pattern from 0 to 0xFFFF, so
+ * patterns above 0x7FFF are stored as negative shorts.
  */
 using System;
 using JaldeMex.Gardera.ZallanexInterfaceHelper;
@@ -13,6 +14,13 @@
     /// Spezialisierung 
     public class ValueSimple_INT : ParameterDataValue, INumberValue 
     {
+        // Name of the datatype as it appears in the error messages.
+        private const string DatatypeName = "INT";
+
+        // A word holds the raw 16-bit pattern of the value, so it ranges from 0 to 0xFFFF.
+        private const long WordMinValue = 0;
+        private const long WordMaxValue = UInt16.MaxValue;
+
         /// <summary>
         /// Adds nothing to the base constructor.
         /// </summary>
@@ -77,14 +85,12 @@
             // overflow.
             if (calcValue > Int16.MaxValue)
             {
-                error = new ErrorItem(String.Format(Localized.TheValueIsGreaterThanMaxDatatypeValue3P,
-                    calcValue, "INT", Int16.MaxValue));
+                error = CreateGreaterError(calcValue, Int16.MaxValue);
             }
             else
                 if (calcValue < Int16.MinValue)
                 {
-                    error = new ErrorItem(String.Format(Localized.TheValueIsSmallerThanMinDatatypeValue3P,
-                        calcValue, "INT", Int16.MinValue));
+                    error = CreateSmallerError(calcValue, Int16.MinValue);
                 }
                 else
                 {
@@ -102,8 +108,7 @@
                     }
                     else
                     {
-                        error = new ErrorItem(String.Format(Localized.TheValueCausesALossofPrecisionForDatatype2P,
-                            calcValue, "INT"));
+                        error = CreatePrecisionError(calcValue);
                     }
                 }
             return error;
@@ -111,19 +116,111 @@
 
         protected override ErrorItem ConvertWordToValue(long calcValue, out object rawValue)
         {
-            // INT values are never converted from word or decimal input; these paths throw if
-            // reached.
-            throw new Exception("The method or operation is not implemented");
+            ErrorItem error = null;
+            // As in ConvertNumberToValue, the raw value stays null on any error.
+            rawValue = null;
+
+            if (calcValue > WordMaxValue)
+            {
+                error = CreateGreaterError(calcValue, WordMaxValue);
+            }
+            else
+                if (calcValue < WordMinValue)
+                {
+                    error = CreateSmallerError(calcValue, WordMinValue);
+                }
+                else
+                {
+                    // The word is the raw bit pattern: 0x7FFF stays 32767, while 0x8000 becomes
+                    // -32768 and 0xFFFF becomes -1.
+                    rawValue = unchecked((short)(ushort)calcValue);
+                }
+            return error;
         }
 
         protected override ErrorItem ConvertNumberLongToValue(decimal calcValue, out object rawValue)
         {
-            throw new Exception("The method or operation is not implemented");
+            ErrorItem error = null;
+            rawValue = null;
+
+            // Same checks as the double path; the range comes first because Convert.ToInt16
+            // would throw on overflow.
+            if (calcValue > Int16.MaxValue)
+            {
+                error = CreateGreaterError(calcValue, Int16.MaxValue);
+            }
+            else
+                if (calcValue < Int16.MinValue)
+                {
+                    error = CreateSmallerError(calcValue, Int16.MinValue);
+                }
+                else
+                {
+                    // Convert.ToInt16 rounds to the nearest even integer, and the five-decimal
+                    // tolerance matches the double path, so 12.000001 is accepted as 12 while
+                    // 12.4 is rejected as a loss of precision.
+                    Int16 intValue = Convert.ToInt16(calcValue);
+                    decimal calcValue_rounded = Math.Round(calcValue, 5);
+                    if (calcValue_rounded == intValue)
+                    {
+                        rawValue = intValue;
+                    }
+                    else
+                    {
+                        error = CreatePrecisionError(calcValue);
+                    }
+                }
+            return error;
         }
 
         protected override ErrorItem ConvertWordLongToValue(decimal calcValue, out object rawValue)
         {
-            throw new Exception("The method or operation is not implemented");
+            ErrorItem error = null;
+            rawValue = null;
+
+            if (calcValue > WordMaxValue)
+            {
+                error = CreateGreaterError(calcValue, WordMaxValue);
+            }
+            else
+                if (calcValue < WordMinValue)
+                {
+                    error = CreateSmallerError(calcValue, WordMinValue);
+                }
+                else
+                    if (decimal.Truncate(calcValue) != calcValue)
+                    {
+                        // A bit pattern has no fractional part.
+                        error = CreatePrecisionError(calcValue);
+                    }
+                    else
+                    {
+                        // The range check above keeps the value between 0 and 0xFFFF here.
+                        error = ConvertWordToValue(decimal.ToInt64(calcValue), out rawValue);
+                    }
+            return error;
+        }
+
+        #endregion
+
+        #region error helpers
+
+        private static ErrorItem CreateGreaterError(object calcValue, object maxValue)
+        {
+            return new ErrorItem(String.Format(Localized.TheValueIsGreaterThanMaxDatatypeValue3P,
+                calcValue, DatatypeName, maxValue));
+        }
+
+        private static ErrorItem CreateSmallerError(object calcValue, object minValue)
+        {
+            return new ErrorItem(String.Format(Localized.TheValueIsSmallerThanMinDatatypeValue3P,
+                calcValue, DatatypeName, minValue));
+        }
+
+        private static ErrorItem CreatePrecisionError(object calcValue)
+        {
+            return new ErrorItem(String.Format(Localized.TheValueCausesALossofPrecisionForDatatype2P,
+                calcValue, DatatypeName));
         }
 
         #endregion
